Looking up a section's star record by id can return the record of a different section. getSectionInfo trusts the position in the career list, so if the list has a gap or is out of order, the player gets another section's stars, and a section already on record can gain a second, zero-star entry. The lookup should go by the section id each entry carries, as getMaxStar already does. A missing section should still give a zero-star result, kept in the list when it fills a gap or directly follows the highest recorded id. Complete, ordered lists must behave as they do today.

getSectionInfo takes a section id, subtracts one and returns whatever sits at that index in careerInfo. That is only correct while the list holds every section from 1 upward, in order, with nothing missing. Nothing in the method checks this, and its own summary admits that the entry's sectionId is not compared. getMaxStar answers a closely related question by comparing sectionId, so the two methods can disagree about the same section.

Take a career list with ids 1, 2 and 4. Asking for id 3 reads index 2 and returns the entry for section 4, stars included. Asking for id 4 reads index 3, which is out of range, so the catch builds a zero-star entry for section 4. Because 4 - 1 equals the count of 3, that entry is also added, and the list now holds section 4 twice. The first call returns a wrong record, and the second hides a real one and leaves a false one behind.

The cause is that position stands in for identity, and it does so twice: once in the index read and once in the test that decides whether the placeholder is kept. Correcting only the read would leave the second half wrong. With ids 1, 2 and 4, section 5 is the natural next one, yet 5 - 1 is not 3, so its placeholder would never be stored and anything written to it would be lost.

I want one matching rule for both methods, so I put it in a small private helper that returns the index of the first entry with the wanted sectionId, or -1 if there is none or no list at all. Returning an index rather than an entry keeps "not found" explicit. getMaxStar then returns 0 for a negative index and the entry's star otherwise, and getSectionInfo returns the entry or moves on to the placeholder. Neither needs to provoke an exception to learn that a section is absent.

Sorting the list first and keeping the index read is another option, but sorting does not close gaps, and it would reorder data that other code probably holds. Checking the id at the expected index and searching only on a mismatch would also work, but it adds a second path for a list that is surely short. A plain search by id is simpler to trust.

For storing the placeholder, I read the existing intent as "keep it if the player could have got this far, not if the id jumps ahead". In terms of ids, that means id 1 is always kept, and a higher id is kept when some entry has an id of at least one less. For ids 1, 2 and 4, asking for 3 now gives a zero-star entry for section 3 that is added at the end, asking for 4 returns the real entry and adds nothing, asking for 5 adds the next entry, and asking for 6 returns a placeholder that is not stored.

Filling the gap is a visible difference, and I choose it deliberately. If the placeholder for section 3 were returned but not kept, stars a caller sets on it would vanish. Adding at the end rather than inserting in order leaves existing entries at their positions, and since lookups here go by id, the order no longer matters to them.

For complete, ordered lists nothing changes. With ids 1, 2 and 3, asking for 2 returns the second entry, asking for 4 appends, and asking for 6 returns an unstored zero-star entry, just as now. An empty list still accepts id 1 and not id 2. Zero and negative ids still yield a placeholder that is never stored, and a null list still gives a placeholder from one method and 0 from the other. If a list already carries a duplicate added by the old rule, the first match wins, which is the earlier, genuine record.

One thing does get stricter: without the broad catch blocks, a null element inside the list would surface as an exception when the search reaches it. The list probably never holds one, and I would rather not disguise broken data as zero stars. getMaxStar feeds the defeat, victory and level intro views, so its results for ordinary lists have to stay exactly as they are, and they do, because it already picks the first entry by sectionId.

Tests should pin the gapped list above for ids 3, 4, 5 and 6, checking both the returned sectionId and the list's count afterwards, each from a fresh list. An out-of-order list such as 2, 1, 3 should return section 1 for id 1. The complete list, the empty list and the null list deserve a case each, to show that the ordinary behaviour holds. The comments that describe the positional lookup and the old storing rule become false, so they have to be rewritten alongside the logic.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers that look up the player's star data for sections and switch back to the
  * login or main screen. Section lookups take career info from Global.extra, or from
- * Global.playerExtra.playerExtend when extra is null. A failed lookup yields a zero-star result
+ * Global.playerExtra.playerExtend when extra is null. Career entries are matched by their own
+ * sectionId, never by their position in the list. A failed lookup yields a zero-star result
  * instead of an exception.
  */
 using UnityEngine;
@@ -31,25 +32,27 @@
 		}else{
 			careerInfo = Global.extra.careerInfo;
 		}
-		try {
-
-			// First throws when no career entry matches, and the catch turns that into 0 stars.
-			SectionInfo sectionInfo = (from a in careerInfo
-			                           where a.sectionId == Global.CURR_SECTIONDATA.sectionId
-			                           select a).First();
-			return sectionInfo.star;
-
-		} catch 
-
-		(Exception e) {
-			return 0;
-		}
+		// A section without a career entry counts as 0 stars.
+		int index = findSectionIndex(careerInfo, Global.CURR_SECTIONDATA.sectionId);
+		return index < 0 ? 0 : careerInfo[index].star;
 	}
 
 
 	/// <summary>
-	/// Treats sectionId as 1-based and returns whatever entry sits at index sectionId - 1; the
-	/// entry's own sectionId is not compared.
+	/// Returns the index of the first career entry whose own sectionId matches, or -1 when no
+	/// entry matches or there is no list.
+	/// </summary>
+	private static int findSectionIndex(List<SectionInfo> careerInfo, int sectionId) {
+		if (careerInfo == null) {
+			return -1;
+		}
+		return careerInfo.FindIndex(a => a.sectionId == sectionId);
+	}
+
+
+	/// <summary>
+	/// Returns the first career entry whose own sectionId matches. When there is none, a zero-star
+	/// placeholder for that section is returned instead.
 	/// </summary>
 	public static SectionInfo getSectionInfo(int sectionId) {
 
@@ -59,20 +62,21 @@
 		}else{
 			careerInfo = Global.extra.careerInfo;
 		}
-		try {
-			SectionInfo sectionInfo = careerInfo[sectionId - 1];
-			
-			return sectionInfo;
-			
-		} catch (Exception e){
-			// For an out-of-range id, a zero-star placeholder is built. It is added to the career
-			// list only if it is exactly the next entry. For example, with 3 entries, id 4 is
-			// appended and the list grows to 4, while id 6 is returned but not stored.
+		int index = findSectionIndex(careerInfo, sectionId);
+		if (index >= 0) {
+			return careerInfo[index];
+		}else{
+			// For an id without an entry, a zero-star placeholder is built. It is added to the
+			// career list only if it fills a gap or directly follows the highest recorded id. For
+			// example, with ids 1, 2 and 4, asking for id 3 or id 5 appends an entry, while id 6
+			// is returned but not stored.
 			SectionInfo sectionInfo = new SectionInfo();
 			sectionInfo.sectionId = sectionId;
 			sectionInfo.star = 0;
 			
-			if (careerInfo != null && sectionId - 1 == careerInfo.Count) {
+			// Id 1 has no predecessor, so it is always stored.
+			if (careerInfo != null && (sectionId == 1
+			    || (sectionId > 1 && careerInfo.Exists(a => a.sectionId >= sectionId - 1)))) {
 				careerInfo.Add(sectionInfo);
 			}
 			return sectionInfo;
